A virtual proxy descriptor says which item an object stands for, but gives no help in getting from the descriptor to that item. Each caller has to match the collection name, check the index range and remember that a non-proxy descriptor carries an index that looks valid. Missing any of these picks the wrong item or throws. Given a collection and its name, we want the descriptor to supply the item, or null when there is none. The name should match regardless of case or culture. It should also be possible to pass any object and get it back unchanged if it is not a proxy. Existing members must behave as they do today.

The descriptor holds the data that identifies an item, and it stops there. A caller that wants the real object reads `CollectionName` and `Index` and does the rest itself. Callers elsewhere in the program do this today: they compare `CollectionName` with `string.Compare`, ignoring case under the current culture, and at least one of them then tests `0 <= Index && Index < Count` before it uses the index. The rule for reading a descriptor correctly therefore lives in its callers and not in the class that defines it.

Two properties of the present code make that rule easy to get wrong. The first is that the public constructor stores its arguments as given, with no null or range checks. That is reasonable, because the constructor receives no collection to check against, but it means an index of -1 or 50 is accepted silently. Even an index that was right at construction can become wrong later, when items are removed from the collection.

The second property is subtler. `NoIndex` is 0, and 0 is also the position of the first item in any non-empty collection. A range check alone accepts a descriptor that represents no proxy at all. Only the `IsVirtualProxy` flag separates the two cases, so whoever resolves a descriptor has to consult it before trusting the index.

I want one place that applies all the conditions together, and the descriptor is the natural owner because it already has the flag, the name and the index. I split the work into three public members. `RefersToCollection` answers whether the descriptor names a given collection, `GetItem` returns the item from that collection, and the static `ResolveObject` starts from an arbitrary object, just as `GetDescriptor` does.

An alternative is to validate the index in the constructor and reject negative values. I decide against it, because code that builds such a descriptor today would start to fail with an exception, and the check would still not catch an index that is too large for the collection. Another alternative is to change `NoIndex` to -1. That would alter what `Index` returns for a non-proxy descriptor, and other code may depend on that value. I keep the constant and explain the trap in a comment beside it.

`GetItem` takes the collection as an `IList`, since it needs only `Count` and the indexer. The plot, cursor and axis collections in the program probably implement that interface, but this has to be checked before any caller moves over. The result is typed as `object`, so the caller casts it to the type it expects, much as `GetDescriptor` casts what it receives from `GetService`. A generic method taking an `IList<T>` would not accept a collection that is only an `IList`, so I do not go that way.

The name comparison needs a decision. Existing callers compare under the current culture, but a collection name is an identifier and not text for display. Under a Turkish culture, a case-insensitive comparison of "DIGITALPLOTS" and "DigitalPlots" fails, because that culture does not pair "I" with "i". `RefersToCollection` uses `StringComparison.OrdinalIgnoreCase`, so the answer is the same on every machine. Current callers keep their own comparison until someone changes them, so nothing shifts for them now.

A null name needs care as well, because the constructor accepts one and `string.Equals` treats two nulls as equal. Without a guard, a descriptor built with a null name would match a query with a null name, although neither identifies a collection. `RefersToCollection` therefore returns false whenever the requested name is null. If only the stored name is null, the comparison already yields false.

Consider a descriptor built with the name "Plots" and the index 2. At present, its properties return "Plots" and 2, and an unguarded `plots[descriptor.Index]` typically throws once the collection holds only two items. With `GetItem("plots", plots)`, a collection of three items yields the third one, because the name matches without regard to case and 2 is less than 3. With two items, the range test fails and the result is null.

Now take `None` with the same three-item collection. Its `Index` is 0, so a caller that checks only the range gets the first plot, which has nothing to do with the object being resolved. Under `GetItem`, `RefersToCollection` returns false as soon as it sees that the flag is not set, and the result is null whatever the collection contains.

`ResolveObject` serves a caller that holds something which may be either a real item or a stand-in. If `GetDescriptor` yields null, or the descriptor is not a proxy, the object itself comes back. If it is a proxy, the answer comes from `GetItem`, including null when no item matches. I do not fall back to the proxy in that last case, because the caller would then mistake an unresolved stand-in for the real item. A null collection also gives null for a proxy, in line with the way `GetDescriptor` reports absence by null and not by an exception.

The owner ID stays outside this. One of the constructors takes no owner ID, so a descriptor may legitimately lack one, and the class has no means of finding an owner anyway. A caller that deals with several owners must first pick the right one and then pass that owner's collection. I state this in the documentation of `GetItem`, because two owners can easily have collections with the same name. I write these summaries inline, since the new members have no entries in the external documentation file that the other members include from.

Tests should pin down the boundaries: index 0, the last valid index, an index equal to `Count`, and -1. They should also cover `None` against a non-empty collection, a name in different case under a Turkish culture, a different name, and a null name on both sides. For `ResolveObject`, they should check that a plain object and a null come back as they are, that a provider returning `None` comes back itself, and that a proxy with a stale index gives null.

@@ -3,9 +3,11 @@
  * collection name and index that identify that item. Objects publish a descriptor through
  * IServiceProvider, and GetDescriptor and IsVirtualProxyObject read it back from any object. The
  * fields are set only in the constructors, so a descriptor does not change once built. None
- * represents an object that is not a virtual proxy.
+ * represents an object that is not a virtual proxy. GetItem and ResolveObject lead back from a
+ * descriptor to the item it identifies, given the collection that holds the item.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Security.Permissions;
 
@@ -29,6 +31,8 @@
 
 		private const string NoOwnerId = "";
 		private const string NoCollectionName = "";
+		// Also the position of the first item in a collection, so an index must not be trusted before
+		// IsVirtualProxy has been tested.
 		private const int NoIndex = 0;
 
         #endregion
@@ -56,7 +60,8 @@
             // Any descriptor built here counts as a proxy whatever the arguments, so even one with
             // the same field values as None is told apart by IsVirtualProxy alone.
             m_isVirtualProxy = true;
-            // Arguments are stored as given, with no null or range checks.
+            // Arguments are stored as given, with no null or range checks. GetItem checks the index
+            // against the collection it receives.
             m_ownerId = ownerId;
             m_collectionName = collectionName;
             m_index = index;
@@ -94,12 +99,51 @@
 		/// <include file='Restricted/Doc/Source.xml' path='doc/VirtualProxyDescriptor.Index/*' />
         public int Index
         {
+            // Zero-based, and possibly out of range if the collection has changed in the meantime.
             get { return m_index; }
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Indicates whether this descriptor identifies an item of the named collection. The
+        /// comparison ignores case and does not depend on the current culture.
+        /// </summary>
+        /// <param name="collectionName">The name of the collection to test for.</param>
+        /// <returns>
+        /// true if this descriptor is a virtual proxy for an item of that collection; false
+        /// otherwise, or if collectionName is null.
+        /// </returns>
+        public bool RefersToCollection(string collectionName)
+        {
+            // Two null names would compare as equal, although neither identifies a collection.
+            return m_isVirtualProxy
+                && collectionName != null
+                && string.Equals(m_collectionName, collectionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the item that this descriptor identifies. OwnerId is not examined, so the caller
+        /// must pass the collection of the right owner.
+        /// </summary>
+        /// <param name="collectionName">The name of the collection.</param>
+        /// <param name="collection">The collection with that name.</param>
+        /// <returns>
+        /// The item, or null if this descriptor does not refer to the collection, the collection is
+        /// null, or the index is out of range.
+        /// </returns>
+        public object GetItem(string collectionName, IList collection)
+        {
+            object item = null;
+            if (collection != null && RefersToCollection(collectionName))
+            {
+                if (0 <= m_index && m_index < collection.Count)
+                    item = collection[m_index];
+            }
+            return item;
+        }
 
         /// <include file='Restricted/Doc/Source.xml' path='doc/VirtualProxyDescriptor.IsVirtualProxyObject/*' />
         public static bool IsVirtualProxyObject(object obj)
@@ -124,6 +168,26 @@
             return descriptor;
         }
 
+        /// <summary>
+        /// Gets the real item for an object that may be a virtual proxy.
+        /// </summary>
+        /// <param name="obj">The object to resolve.</param>
+        /// <param name="collectionName">The name of the collection.</param>
+        /// <param name="collection">The collection with that name.</param>
+        /// <returns>
+        /// obj itself if it is not a virtual proxy; otherwise the result of GetItem, which is null
+        /// if the collection has no matching item.
+        /// </returns>
+        public static object ResolveObject(object obj, string collectionName, IList collection)
+        {
+            object resolved = obj;
+            VirtualProxyDescriptor descriptor = VirtualProxyDescriptor.GetDescriptor(obj);
+            // An unresolved proxy yields null, so that it is not mistaken for the real item.
+            if (descriptor != null && descriptor.IsVirtualProxy)
+                resolved = descriptor.GetItem(collectionName, collection);
+            return resolved;
+        }
+
         #endregion
     }
 }
